The two methods in OleObjectFactory that choose which object to build are harder to follow than the choices they make. LoadFromOleObject carries a null result variable through its whole switch, so the "nothing matched" outcome is only implied. GetOleObjectFromSourceInfoEntity mixes two separate jobs, choosing the main object and collecting the mark attachments, in nested blocks held apart by regions. Simplify both so that each choice and its fallback can be read in one place. Callers must see no difference: same object types, same property values, same order, and still null for an unknown AlternativeText.

LoadFromOleObject starts by declaring a result variable set to null, switches on AlternativeText, assigns the variable in each of the three cases, breaks, and returns it at the end. Nothing happens between the assignment and the return, so the variable only delays an answer that is already known. The outcome for an unmatched key is just the initial null surviving the switch, and a comment above the switch has to explain that.

GetOleObjectFromSourceInfoEntity has a different problem. After the early return, it does two jobs that share nothing but the output list. The first picks at most one main object from FileCopyPath, IsChartData and Path. The second walks MarkInfoList and adds a file object for every mark that has a download path. Both are written inline, each wrapped in a region, and the second reaches three levels of nesting before it gets to its Add call.

The cause in both places is the same: the structure follows the shared result rather than the decision. In the main-object part, three separate result.Add calls sit on three branches, and a reader has to check that the branches exclude each other to see that only one can run. A method that returns one object states that directly, because it cannot return two.

For the switch, I return from each case and give it a default branch that returns null. The two workbook cases keep their local variable, since WorkBookLoadFromOleObject must run on the object before it is handed back. The file case has no such step, so it returns its new object straight away. The comment about unmatched text moves to the default branch, beside the statement it describes.

For the source-info method, I split the work into two private methods. CreateMainObject takes the record and returns the chosen object, or null if neither path is usable. AddMarkObjects takes the record and the list and appends the attachments. The public method then reads as a short sequence: build the main object, add it if there is one, add the marks, return the list.

There is a more ambitious option, which is one shared routine that sets OleObject, Id and FilePath for every type, because those initialisers look alike. I decide against it. It would need those members to be settable through OleObjectBase, which is probably the case but has to be checked, and it would either assign OleObject on the source-info path, where it is not assigned today, or alter the order in which the properties are set. Keeping the initialisers as they are avoids both questions.

Having the marks method return its own list is also possible, but the caller would then only copy it into the result. Appending to the list that already exists is simpler and makes the order plain: the main object goes in first and the marks follow in the order the collection yields them. That order matters, since SpireGenerateHelper passes the returned list to AddRange and so takes on whatever sequence it gets.

Take a record with FileCopyPath "a.xlsx", IsChartData false, Path "b.pdf" and two marks whose DownLoadPath values are "m1" and an empty string. Under the present lines the copy path wins, so a WorkBookOleObject with FilePath "a.xlsx" is added, the else-if on Path is never tried, and then one FileOleObject with FilePath "m1" and IsWebUrl true follows. Under the new lines CreateMainObject returns that same workbook object before it looks at Path, and AddMarkObjects skips the empty mark and appends the other. Both give two items in the same order.

Now take a record where FileCopyPath and Path are both empty and MarkInfoList is null. Today neither main branch runs, the marks condition fails on its null test, and the list comes back empty. With the new structure CreateMainObject falls through to its final return of null, so the public method must test for that before adding. Without the test the list would hold a null element, which is the one real trap in this split. AddMarkObjects returns at once for the null collection, so the list is empty again.

The present marks condition also asks for Count greater than zero. I drop that half, because a foreach over an empty collection runs its body zero times and the result is the same. The null half has to stay, since a foreach over null throws. I keep the loop variable explicitly typed as MarkInfo, as it is now, so the loop makes no new assumption about the collection's element type. Inverting the path test into a continue removes one more level of nesting.

On the switch side, an OLE object whose AlternativeText is null matches no case today and the method returns the untouched null. A C# switch on a null string goes to the default branch when there is one, so the new code returns null as well, and so does any text that equals none of the three keys. Exceptions are unaffected: if WorkBookLoadFromOleObject throws, it still does so from inside this call, before anything is returned.

The comments need some care. The example that describes a copy path with two marks covers both jobs, so it belongs in the public method, where the two calls meet. The precedence note goes with CreateMainObject. The region markers go away because the method names now say what they said. The new methods are private and the two public signatures keep their form, so calling code compiles as before.

Tests should pin down the choices and not the structure. For source info I would cover a copy path with IsChartData true and false, both paths present, only Path present, and no path at all with the list checked to be empty and not to contain null. For marks, a null collection, an empty one, and a mix of usable and empty download paths with order and IsWebUrl asserted. For LoadFromOleObject, the file key should give a FileOleObject carrying the Name and FilePath of its source, and null or unknown text should give null. The workbook keys probably need a real embedded workbook to load from, so they suit an integration test better.

@@ -70,9 +70,6 @@
         /// <returns></returns>
         public static OleObjectBase LoadFromOleObject(OleObj oleObject)
         {
-            OleObjectBase result = null;
-            // Any other AlternativeText, including null, matches no case, and the method returns
-            // null.
             switch (oleObject.AlternativeText)
             {
                 case WorkBookOleObjectKey:
@@ -80,19 +77,18 @@
                     // from it at once, so loading errors surface from this call.
                     var workBookOleObject = new WorkBookOleObject() { OleObject = oleObject, Id = oleObject.Name, FilePath = oleObject.FilePath };
                     workBookOleObject.WorkBookLoadFromOleObject();
-                    result = workBookOleObject;
-                    break;
+                    return workBookOleObject;
                 case ChartWorkBookOleObjectKey:
                     var chartWorkBookOleObject = new ChartWorkBookOleObject() { OleObject = oleObject, Id=oleObject.Name, FilePath= oleObject.FilePath };
                     chartWorkBookOleObject.WorkBookLoadFromOleObject();
-                    result = chartWorkBookOleObject;
-                    break;
+                    return chartWorkBookOleObject;
                 case FileOleObjectKey:
                     // File objects are created without loading anything.
-                    result = new FileOleObject() { OleObject = oleObject, Id = oleObject.Name, FilePath = oleObject.FilePath };
-                    break;
+                    return new FileOleObject() { OleObject = oleObject, Id = oleObject.Name, FilePath = oleObject.FilePath };
+                default:
+                    // Any other AlternativeText, including null, matches none of the keys.
+                    return null;
             }
-            return result;
         }
         /// <summary>
         /// 根据底稿资料对象实例化OleObject对象
@@ -106,37 +102,58 @@
             {
                 return result;
             }
-            #region 如果SourceInfo副本路径不为空则添加到返回集合
-            // A copy path takes precedence over the original path, so at most one main object is
-            // added; IsChartData only chooses between the two workbook types.
+            // The main object comes first, then one file object per mark with a download path.
+            // For example, a copy path with IsChartData false and two marks, one with an empty
+            // path, gives a WorkBookOleObject and then one FileOleObject.
+            OleObjectBase mainObject = CreateMainObject(info);
+            if (mainObject != null)
+            {
+                result.Add(mainObject);
+            }
+            AddMarkObjects(info, result);
+            return result;
+        }
+        /// <summary>
+        /// 根据底稿资料对象的路径生成主OleObject对象
+        /// </summary>
+        /// <param name="info">底稿资料对象</param>
+        /// <returns>没有可用路径时返回null</returns>
+        private static OleObjectBase CreateMainObject(SourceInfoEntity info)
+        {
+            // A copy path takes precedence over the original path; IsChartData only chooses
+            // between the two workbook types.
             if (!string.IsNullOrEmpty(info.FileCopyPath))
             {
                 if (info.IsChartData)
-                    result.Add(new ChartWorkBookOleObject() { FilePath = info.FileCopyPath, Id = info.ID });
-                else
-                    result.Add(new WorkBookOleObject() { FilePath = info.FileCopyPath, Id = info.ID });
+                    return new ChartWorkBookOleObject() { FilePath = info.FileCopyPath, Id = info.ID };
+                return new WorkBookOleObject() { FilePath = info.FileCopyPath, Id = info.ID };
             }
-            else if (!string.IsNullOrEmpty(info.Path))
+            if (!string.IsNullOrEmpty(info.Path))
             {
-                result.Add(new FileOleObject() { Id = info.ID, FilePath = info.Path });
+                return new FileOleObject() { Id = info.ID, FilePath = info.Path };
             }
-            #endregion
-            #region 批注生成
-            // Each mark with a download path adds a file object flagged as a web URL, and marks
-            // without one are skipped. For example, a copy path with IsChartData false and two
-            // marks, one with an empty path, gives a WorkBookOleObject and then one FileOleObject.
-            if (info.MarkInfoList != null && info.MarkInfoList.Count > 0)
+            return null;
+        }
+        /// <summary>
+        /// 将批注对应的文件对象添加到集合
+        /// </summary>
+        /// <param name="info">底稿资料对象</param>
+        /// <param name="result">要添加到的集合</param>
+        private static void AddMarkObjects(SourceInfoEntity info, List<OleObjectBase> result)
+        {
+            if (info.MarkInfoList == null)
             {
-                foreach (MarkInfo markInfo in info.MarkInfoList)
+                return;
+            }
+            foreach (MarkInfo markInfo in info.MarkInfoList)
+            {
+                // Marks without a download path are skipped; the others are flagged as web URLs.
+                if (string.IsNullOrEmpty(markInfo.DownLoadPath))
                 {
-                    if (!string.IsNullOrEmpty(markInfo.DownLoadPath))
-                    {
-                        result.Add(new FileOleObject() { Id = markInfo.ID, FilePath = markInfo.DownLoadPath,IsWebUrl=true });
-                    }
+                    continue;
                 }
+                result.Add(new FileOleObject() { Id = markInfo.ID, FilePath = markInfo.DownLoadPath, IsWebUrl = true });
             }
-            #endregion
-            return result;
         }
     }
 }
